The insulation values for a truncated cone are wrong once the cone is steep or short. The insulation on a steep transition comes out thinner than the thickness asked for, and its outer surface does not run parallel to the cone. If the cone is shorter than the insulation is thick, the outer radius can fall below that of the insulated cylinder next to it, and a zero height gives values that are not numbers. Steep cones should keep full thickness, and very short or zero-length ones should give finite, sensible values. Full-cone results must stay as they are.

The place to look is truncatedConeInsulationValues. It takes the cone's height, the radius where it meets the cylinder, the radius at the other end and the insulation thickness, and returns an extra length and an outer radius. Its summary calls this an approximation, and for a gentle taper it is a good one. The trouble is how the error grows with the slope, and what the divisions by height do when the cone is short.

The present code computes den as thickness * dr / (2.0 * height) and then uses that one number twice. As the extra length it is a small-angle estimate: the outer surfaces of the cylinder and the cone meet a distance of thickness times the tangent of half the turn angle before the cone starts, and half of dr over height is close to that tangent when the slope is small. For the outer radius, though, den goes into hyp, the square root of thickness squared plus den squared. That quantity should be the thickness measured across the axis, which needs the full slope, so the halved term makes it too small.

A steep example shows it. Take a height of 100, radii of 50 and 150, and a thickness of 20, so dr is 100 and the cone opens at 45 degrees. Now den is 10, hyp is about 22.36, the bare radius at 80 is 130, and outRadius is about 152.36. Measured square to the cone at that end, the insulation is only about 15.8 thick instead of 20. The line from radius 70 at 10 before the cone to 152.36 at 80 also has a slope of roughly 0.915, where the cone itself has 1.

With the exact geometry the same input gives a turn angle of 45 degrees, an extra length of 20 times the tangent of 22.5 degrees, about 8.28, and a cross-axis offset of 20 over the cosine of 45 degrees, about 28.28. outRadius becomes about 158.28. From radius 70 at 8.28 before the cone to 158.28 at 80, the surface rises by as much as it advances, so it is parallel to the cone and carries the full 20.

Just dropping the 2.0 is tempting, but it isn't enough. It would correct the radius offset while doubling the extra length, because both come from den. The two quantities are different functions of the slope and have to be calculated separately. I take the turn angle from Math.Atan2(dr, height) and derive each from it, which also carries the sign of dr through, so a narrowing cone gets a negative extra length as it does today.

coneInsulationValues already does this properly: it works from an angle, divides the thickness by a cosine, and uses the tangent of half the complementary angle for its knuckle. That is the same corner geometry, so I put the half-angle step in one small private helper and have both methods call it. For the full cone, thickAng2 then holds the whole turn angle and the halving happens inside the helper, so the arithmetic is the same and calc1 and calc2 do not move. Vertical vessels use that method for their lower head, so I want those numbers left alone.

The second fault is the station where the outer radius is taken. It is height minus thickness, which turns negative once the cone is shorter than the insulation is thick. With a height of 10, radii of 50 and 60 and a thickness of 20, the present lines go back to a bare radius of 40, add about 22.36 and return 62.36. The insulated cylinder beside it already has a radius of 70, so a widening cone gets insulation that dips inward.

The natural limit is the point where the insulated cone begins, at minus extraLength along the axis. If the end station does not lie beyond it, there is no insulated cone left and the only sensible outer radius is that of the cylinder, radiusIntersection plus thickness. For the short example the station is -10 and the start is about -8.28, so the result is 70. I leave extraLength as the real joint position there, because zeroing it would make it jump for no geometric reason.

That same check takes care of a zero height without a separate case. Today, dividing by zero gives an infinite den when dr is positive and a NaN outRadius, and both outputs are NaN when the radii are equal. Math.Atan2 accepts a zero height, so extraLength is finite, and its size is no more than the thickness, so the station of minus thickness never gets past the start. The method returns before it divides by height. A negative height has no meaning as a cone length, and I don't try to give it one.

For ordinary gentle tapers the change is small. Radii of 50 and 60 over a height of 100 with thickness 20 give 1 and about 78.02 today, and about 0.998 and 78.10 afterwards. Equal radii still give an extra length of zero and the common radius plus the thickness. The TEMA heat exchanger calls this method, so its insulation on steep necks will grow slightly, which is the intended difference; the signature and the order of the outputs do not change.

The comments have to follow. The summary should no longer say it approximates, and the triangle explanation describes a calculation that goes away. The parameter tags are empty, so this is also the moment to state that the thickness is square to the surface, that extraLength can be negative, and where outRadius is taken. Those are exactly the points that are hard to guess from the names.

Tests should pin the 45-degree case in both directions: widening from 50 to 150 gives about 8.28 and 158.28, and narrowing from 150 to 50 gives about -8.28 and 98.28. Equal radii, the short cone at 70 and a zero height with finite outputs cover the limits. A stronger check is that the line between the two returned points has the cone's own slope whenever the cone is long enough. For coneInsulationValues, a comparison with today's results for a few heights and radii guards the shared step.

@@ -258,6 +258,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the distance along a surface between the point where two bare surfaces meet
+        /// and the point where the outer surfaces of their insulation meet
+        /// </summary>
+        /// <param name="turnAngle">angle in radians between the directions of the two surfaces</param>
+        /// <param name="thickness">insulation thickness, measured square to both surfaces</param>
+        /// <returns></returns>
+        private static double insulationMiterLength(double turnAngle, double thickness)
+        {
+            // the joint lies on the line that halves the angle between the surfaces
+            return thickness * Math.Tan(turnAngle / 2);
+        }
+
         public virtual bool Convert()
         {
             return false;
@@ -269,34 +282,42 @@
         }
 
         /// <summary>
-        /// Function to approximate insulation parameters for a cone with a truncated top
-        /// </summary>
-        /// <param name="extraLength"></param>
-        /// <param name="outRadius"></param>
-        /// <param name="height"></param>
-        /// <param name="radiusIntersection"></param>
-        /// <param name="otherRadius"></param>
-        /// <param name="thickness"></param>
+        /// Function to calculate insulation parameters for a cone with a truncated top.
+        /// The outer surface is parallel to the cone, so the full thickness is kept however steep the cone is
+        /// </summary>
+        /// <param name="extraLength">distance before the start of the cone at which its outer surface meets
+        /// the outer surface of the adjoining cylinder; negative when the cone narrows</param>
+        /// <param name="outRadius">outer radius of the insulation one thickness short of the full height, or
+        /// that of the insulated cylinder when the cone is too short to reach that far</param>
+        /// <param name="height">length of the cone along its axis</param>
+        /// <param name="radiusIntersection">radius of the cone where it meets the cylinder</param>
+        /// <param name="otherRadius">radius of the cone at its other end</param>
+        /// <param name="thickness">insulation thickness, measured square to the surface</param>
         public void truncatedConeInsulationValues(out double extraLength, out double outRadius, double height, double radiusIntersection, double otherRadius, double thickness)
         {
             // calculate the radius at the point that the radius intersection happens
             double dr = otherRadius - radiusIntersection; // find the difference
-            // consider the triangle with the corners:
-            //  - the top of the insulation
-            //  - the end of the extra length; i.e. the bottom of the cylinder
-            //  - a point on a line projected from the top of the insulation and parallel to the change in radius over the height
-            // the included angle of this triangle is '?dr|height' - the divison between dr and height is mentioned as it is not commutative.
-            // the opposite side is the thickness and the angle of the triangle that is known is the right angle at the point on the parallel line
-            // the extraLength is the adjacent side in this triangle
-            double den = thickness * dr / (2.0 * height);
-            double hyp = Math.Sqrt((thickness * thickness) + (den * den));
-            // the hypotenuse is the radius that intersects the pipe that is defined and the centre of the pipe before the reducer
-            // the height is the full height of the outer surface of the insulation
+            // the angle the surface turns through where the cylinder meets the cone; it has the sign of dr
+            double turnAngle = Math.Atan2(dr, height);
+            // the outer surfaces of the cylinder and the cone do not meet level with the bare ones:
+            // they meet this far before the start of the cone, or after it when the cone narrows
+            extraLength = insulationMiterLength(turnAngle, thickness);
+
+            // the insulation of the cone ends one thickness short of the full height
             double h = height - thickness;
-            // r is the radius at the point where it intersects with the hypotenuse of the triangle
+            if (h <= -extraLength)
+            {
+                // the cone is so short that its insulation would end before it starts,
+                // only the insulation of the cylinder is left; a height of zero always ends up here
+                outRadius = radiusIntersection + thickness;
+                return;
+            }
+
+            // r is the radius of the bare cone at the end of the insulation
             double r = radiusIntersection + dr * h / height;
-            outRadius = r + hyp;
-            extraLength = den;
+            // the thickness is square to the sloping surface, so measured across the axis it is larger
+            double radialThickness = thickness / Math.Cos(turnAngle);
+            outRadius = r + radialThickness;
         }
 
         public void coneInsulationValues(out double calc1, out double calc2, double height, double radius, double thickness)
@@ -311,8 +332,8 @@
             double thickCos = (double)Math.Cos(lgAngle);
             double thickRadKnuckle = thickness / thickCos;
 
-            double thickAng2 = (Math.PI / 2 - lgAngle) / 2; //  angle from center of knuckle to bottom of thickness
-            double thickRad2 = thickness * Math.Tan(thickAng2);
+            double thickAng2 = Math.PI / 2 - lgAngle; //  angle the surface turns through at the knuckle
+            double thickRad2 = insulationMiterLength(thickAng2, thickness);
 
             calc1 = thickRadKnuckle + height - thickRad2;
             calc2 = thickRad2;
